Backing out of the barcode scanner should leave the user on the home screen. Right now, if the user opens the scanner and presses back without reading a code, the app still jumps to the flip screen a few seconds later, and it can do so twice. The same happens when the scanner fails. A scan that ends without a code should drop any pending move to the flip screen. A scan that reads a code should keep today's timing and should hand the scanned text back to the caller instead of an empty string.

When the scan button is tapped, `Scannen` first calls `redirect_flipscreen()` without awaiting it. That starts a 6 s `Task.Delay` that ends in `StartActivity` for `FlipView`. It then opens `MobileBarcodeScanner.Scan()` and returns `""` no matter what `result` holds. The click handler treats every return the same way and calls `redirect_flipscreen()` again. Nothing ever stops the first timer, and the handler cannot tell a successful read from a cancelled one, because the scanned value is thrown away.

Take a user who opens the scanner and presses back after 2 s. `Scan()` returns null and `Scannen` returns `""`. The handler starts a second timer. `FlipView` opens at 6 s from the first timer and again at about 8 s from the second, although nothing was scanned. If the scanner throws, the handler swallows the exception, but the first timer is still running, so `FlipView` appears anyway.

To fix this, the pending redirect has to be cancellable. I'll keep a `CancellationTokenSource` in a field of the activity and pass its token into `Task.Delay(6000, token)`. When the delay is cancelled, `redirect_flipscreen` catches the `TaskCanceledException` and returns 0 without starting anything. The token becomes an optional parameter with a `default(CancellationToken)` value. The existing parameterless call in the click handler still compiles and behaves as before, and the method keeps returning 1 when it does start `FlipView`.

`Scannen` now gives back something the handler can use. It returns null when `Scan()` produced no result and `result.Text` otherwise. On the null path it also cancels its own pending redirect before returning. The handler only calls `redirect_flipscreen()` when the text is non-null. The catch block cancels the pending redirect too, so a failed scan leaves the user where they are. It still shows no message, and I'll reword its comment to say so. A small private helper cancels, disposes and clears the source. It is called at the start of `Scannen` as well, so a second tap never leaves an older timer running that could no longer be cancelled. `Cancel()` runs before `Dispose()`, so the delay task sees the cancellation before its source goes away.

I considered dropping the early timer altogether and redirecting only after a successful read. The comment in `Scannen` says plainly that the timer starts before the scanner opens, so `FlipView` is started 6 s later whether or not a code has been read. The app's flow probably depends on that auto-advance while the scanner is showing, so I keep it. Cancellation only happens once the scanner has actually closed without a code. For the same reason I leave the success path alone, including the handler's second redirect after a read. With a code read at 3 s, `FlipView` is still started at 6 s and at about 9 s, exactly as today. The one visible difference on that path is that the awaited string is now the code's text instead of `""`.

There is one edge case. If the user backs out after more than 6 s, the first `FlipView` has already been started and there is nothing left to cancel. The helper's `Cancel()` on an already-completed delay is harmless. In that case the handler still skips the second redirect, so `FlipView` opens once instead of twice. The shared `cardDisplayed` flag is untouched. `DisplayCard` still sets it to 1 and `FlipView` still reads it, and `OnCreate` still resets it to 0.

The change needs `using System.Threading;` for `CancellationTokenSource` and `CancellationToken`. The header comment gets a short note that a scan ending without a code cancels the pending start. The comment inside `Scannen` is updated so it stays true.

A test should pin down three cases. A scan that returns null must not start `FlipView`, neither at 6 s nor later. A scan that throws must not start it either. A scan that reads a code must still start it after the 6 s delay, with `Scannen` yielding the code's text.

@@ -2,9 +2,10 @@
  * Home screen that links to the rules, the feedback form and the barcode scan. It picks
  * language-specific button images from InitialScreen.language and resets the shared cardDisplayed
  * flag. The scan button opens the ZXing scanner through Scannen. redirect_flipscreen starts
- * FlipView after 6 s without being awaited.
+ * FlipView after 6 s without being awaited; a scan that ends without a code cancels that start.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -28,6 +29,8 @@
         /// DisplayCard sets this flag and FlipView reads it.
         /// </summary>
         public static int cardDisplayed = 0;
+        // Cancels the FlipView start that Scannen schedules when the scanner is opened.
+        CancellationTokenSource pendingRedirect;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -67,17 +70,23 @@
                 var F_intent = new Intent(this, typeof(Feedback));
                 StartActivity(F_intent);
             };
-            // Exceptions thrown by the scanner are caught here and produce no message.
+            // Exceptions thrown by the scanner are caught here, drop the pending FlipView start
+            // and produce no message.
             btnscan.Click += async delegate
             {
                 try
                 {
                     string text = await Scannen();
+                    // Null means the scanner was closed without reading a code.
+                    if (text == null)
+                    {
+                        return;
+                    }
                     redirect_flipscreen();
                 }
                 catch(Exception e)
                 {
-
+                    CancelPendingRedirect();
                 }
 
             };
@@ -87,9 +96,16 @@
         /// After a 6 s wait this starts FlipView. Callers do not await it, so the timer runs
         /// independently of the scan.
         /// </summary>
-        public async Task<int> redirect_flipscreen()
+        public async Task<int> redirect_flipscreen(CancellationToken token = default(CancellationToken))
         {
-           await Task.Delay(6000);
+            try
+            {
+                await Task.Delay(6000, token);
+            }
+            catch (TaskCanceledException)
+            {
+                return 0;
+            }
 
             var intent = new Intent(this, typeof(FlipView));
             StartActivity(intent);
@@ -98,15 +114,31 @@
 
         public async Task<string> Scannen()
         {
-            // The timer starts before the scanner opens, so FlipView is started 6 s later whether
-            // or not a code has been read.
-            redirect_flipscreen();
+            // The timer starts before the scanner opens, so FlipView is started 6 s later even if
+            // no code has been read yet. Closing the scanner without a code cancels the timer.
+            CancelPendingRedirect();
+            pendingRedirect = new CancellationTokenSource();
+            redirect_flipscreen(pendingRedirect.Token);
             MobileBarcodeScanner mobileBarcodeScanner = new MobileBarcodeScanner();
             mobileBarcodeScanner.UseCustomOverlay = false;
             ZXing.Result result = await mobileBarcodeScanner.Scan();
 
+            if (result == null)
+            {
+                CancelPendingRedirect();
+                return null;
+            }
+            return result.Text;
+        }
 
-            return "";
+        void CancelPendingRedirect()
+        {
+            if (pendingRedirect != null)
+            {
+                pendingRedirect.Cancel();
+                pendingRedirect.Dispose();
+                pendingRedirect = null;
+            }
         }
 
     }
